In rendered help content, links to Paramètres tabs and the captures that open enlarged respond to the press of any pointer button. A right-click, or a finger put down to scroll, therefore opens something. Neither can be reached or opened from the keyboard, and once a capture is enlarged, only Escape does anything there.

Both should behave like ordinary buttons: a completed left click or tap inside the element, or Enter or Space when it has focus, with visible keyboard focus. In the enlarged view, arrow and page keys should scroll. Appearance, tooltips and destinations stay as they are.

There are two clickable things in the rendered help: the underlined text that leads to a Paramètres tab, and the bordered frame around a capture. Both are wired the same way, with a PointerPressed handler that discards its arguments and acts immediately. That one choice explains most of the problem, because PointerPressed is raised for every button and at the very start of the gesture.

Take a link whose tab is "Modules". With the present handler, a left press invokes SettingsLinkClicked with "Modules", and so does a right press or a middle press. The handler never asks which button it was. The capture frame does the same with ShowLarge, so a right-click on a picture opens a 1280 by 820 window that nobody asked for.

Acting on the press also leaves no way to change one's mind. On a normal button, pressing, sliding off and releasing cancels the action; here the action has already happened. On a touch screen it is worse: a finger that lands on a capture to scroll the page opens the enlarged window before any movement can be recognised as scrolling. Captures can be up to 940 wide, so they are an easy place to land.

The keyboard side is simply absent. A TextBlock and a Border do not take focus by default, and neither gets Focusable or a key handler here. Tab passes over them and Enter has nothing to act on. The hand cursor and the tooltip promise an interactive element, but only to someone with a pointer.

The obvious alternative is a real Button, which has all of this built in. The comment beside the link explains why the code avoids it: a button brings its own padding and border, which disturb the line of text it sits in. Stripping a button's template for inline text, and again for the capture frame, means fighting the theme in two places. I prefer to keep both controls as they are and give them the behaviour alone.

The Tapped event is another candidate, since it already waits for the release. I don't choose it because I want the button test to be explicit, and as far as I know Tapped only sets the right button apart, so a middle click would probably still count. Checking InitialPressMouseButton on the release states exactly what is accepted, and the bounds check beside it states where.

So both sites go through one private helper, MakeActivatable, which takes the control and the action. It sets the hand cursor, makes the control focusable and listens for PointerReleased. It acts only if the initial button is the left one and the pointer is still within the control's own rectangle. Pressing captures the pointer, so the release comes back to the element that was pressed; a touch that turns into scrolling is probably taken over by the scroll gesture and never arrives as a release here. That last point deserves a try on a real touch device.

With the same "Modules" link, the new behaviour is as follows. A left press followed by a release on the text invokes the callback with "Modules" once. A right press and release does nothing. A left press released 40 pixels below the text also does nothing, because the position falls outside the rectangle. The action itself still reads SettingsLinkClicked at the moment it runs, so clearing the callback after the content is built remains harmless.

For keys, the helper accepts Enter and Space on KeyDown, with no modifier held. The modifier test matters because Alt+Space is commonly the system menu of a window and must not follow a link. The event is marked as handled so the same Enter does not also reach a default button, or something else listening higher up. If Enter is held on a capture, the new window normally takes the focus, and Enter means nothing there, so repeats should not pile up windows.

Focus that cannot be seen is hardly better than none, so the helper also supplies a focus adorner: a two-pixel ring in the accent colour, bound to the theme resource like the other colours so it follows dark mode. Avalonia shows this adorner for keyboard navigation and not for pointer focus, so a mouse user sees no change. The ring has no negative margin and stays inside the control's bounds, which matters for the capture frame since it clips its content.

Opening a capture from the keyboard exposes a second gap. The enlarged window holds the image in a ScrollViewer, and its only key handling is Escape. Content there is scrollable in both directions, so the image probably takes its natural size, and anything larger than the window has parts that only a wheel or a scroll bar can bring in. Being able to open a picture but not see its bottom half would be an odd place to stop.

The window's KeyDown handler therefore turns the four arrows into a 60-pixel move, and PageUp and PageDown into one viewport height. Suppose a capture is 1080 high and the viewport is 820. Today, Down and PageDown leave the offset at 0. With the new handler, Down gives 60, and PageDown from the top asks for 820 and settles at 260, since ScrollViewer coerces its offset to the valid range. I rely on that coercion instead of computing limits again. Escape is tested first and returns, so closing works as it does now.

For callers nothing moves in the interface: the help centre, the compact screen help, the release notes and the support page all go on calling Build with the same arguments, and the main window goes on assigning SettingsLinkClicked. What they notice is that these elements become tab stops and that activation comes on release. One thing to check is whether focusing a half-visible capture by clicking it makes the surrounding page scroll; even then, the pointer should still be over the picture at release.

Tests should build a small document with a link and a callback that counts. They should pin down that a left click calls it once with the right tab, that a right click and a release outside do not call it, and that Enter and Space each call it once while Alt+Space does not. For the enlarged window, a test with an oversized bitmap should check that Down and PageDown change the offset, that it never goes past the end, and that Escape still closes.

@@ -26,6 +26,9 @@
     private const string CodeBgKey = "AccentSoftBg";
     private const string CodeFgKey = "AccentSoftFg";
 
+    /// <summary>Déplacement, en pixels, d'une flèche du clavier dans une capture agrandie.</summary>
+    private const double LargeScrollStep = 60;
+
     private static void BindResource(AvaloniaObject target, AvaloniaProperty property,
         Control resourceHost, string key)
     {
@@ -33,6 +36,50 @@
         // without rebuilding the controls. The key is resolved from the host's position in the
         // visual tree.
         target.Bind(property, resourceHost.GetResourceObservable(key));
+    }
+
+    /// <summary>
+    /// Rend <paramref name="target"/> activable comme un bouton, sans en prendre l'habillage :
+    /// clic gauche ou toucher relâché sur le contrôle, Entrée ou Espace lorsqu'il a le focus.
+    /// </summary>
+    private static void MakeActivatable(Control target, System.Action activate)
+    {
+        target.Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand);
+        target.Focusable = true;
+        // The ring is shown for keyboard focus only. It stays inside the control's bounds, so a
+        // clipping container does not cut it off.
+        target.FocusAdorner = new Avalonia.Controls.Templates.FuncTemplate<Control>(() =>
+        {
+            var ring = new Border
+            {
+                BorderThickness = new Thickness(2),
+                CornerRadius = new CornerRadius(4),
+                IsHitTestVisible = false,
+            };
+            BindResource(ring, Border.BorderBrushProperty, ring, AccentKey);
+            return ring;
+        });
+
+        // Acting on release, not on press, lets the user slide off to cancel and keeps a touch
+        // that starts a scroll from activating the control.
+        target.PointerReleased += (_, e) =>
+        {
+            if (e.InitialPressMouseButton == Avalonia.Input.MouseButton.Left
+                && new Rect(target.Bounds.Size).Contains(e.GetPosition(target)))
+            {
+                activate();
+            }
+        };
+        target.KeyDown += (_, e) =>
+        {
+            // Shortcuts such as Alt+Space belong to the window, not to the control.
+            if (e.KeyModifiers == Avalonia.Input.KeyModifiers.None
+                && e.Key is Avalonia.Input.Key.Enter or Avalonia.Input.Key.Space)
+            {
+                e.Handled = true;
+                activate();
+            }
+        };
     }
 
     /// <summary>Les onglets de Paramètres, lorsque la référence en est un (« Paramètres > … »).</summary>
@@ -107,14 +154,14 @@
                     FontSize = size,
                     FontWeight = FontWeight.Bold,
                     TextDecorations = Avalonia.Media.TextDecorations.Underline,
-                    Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand),
-                    // Un <Button> ajouterait son rembourrage et sa bordure aux limites de la ligne.
+                    // Un <Button> ajouterait son rembourrage et sa bordure aux limites de la ligne ;
+                    // MakeActivatable n'en reprend que le comportement.
                 };
                 BindResource(link, TextBlock.ForegroundProperty, link, AccentKey);
                 ToolTip.SetTip(link, $"Ouvrir cet onglet des Paramètres");
-                // The handler is read again at click time, so clearing it after building makes the
-                // link do nothing instead of throwing.
-                link.PointerPressed += (_, _) => SettingsLinkClicked?.Invoke(tab);
+                // The handler is read again at activation time, so clearing it after building makes
+                // the link do nothing instead of throwing.
+                MakeActivatable(link, () => SettingsLinkClicked?.Invoke(tab));
                 // Centring on the baseline keeps the embedded link roughly level with the
                 // surrounding runs on the same line.
                 block.Inlines!.Add(new InlineUIContainer(link)
@@ -349,12 +396,11 @@
             ClipToBounds = true,
             Child = image,
             HorizontalAlignment = HorizontalAlignment.Left,
-            Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand),
         };
         BindResource(frame, Border.BorderBrushProperty, frame, LineKey);
         ToolTip.SetTip(frame, "Cliquer pour agrandir");
         // The same bitmap instance is reused by the enlarged window, so nothing is decoded twice.
-        frame.PointerPressed += (_, _) => ShowLarge(bitmap, block.Text);
+        MakeActivatable(frame, () => ShowLarge(bitmap, block.Text));
 
         var column = new StackPanel { Spacing = 4, Margin = new Thickness(0, 4, 0, 4) };
         column.Children.Add(frame);
@@ -376,21 +422,23 @@
     }
 
     /// <summary>
-    /// Agrandit une capture dans une fenêtre distincte, fermée par Échap.
+    /// Agrandit une capture dans une fenêtre distincte, fermée par Échap. Les flèches et les
+    /// touches Page préc. / Page suiv. font défiler une capture plus grande que la fenêtre.
     /// </summary>
     private static void ShowLarge(Avalonia.Media.Imaging.Bitmap bitmap, string caption)
     {
+        var scroller = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
+            Content = new Image { Source = bitmap, Stretch = Stretch.Uniform },
+        };
         var window = new Window
         {
             Title = string.IsNullOrWhiteSpace(caption) ? "Capture d'écran" : caption,
             Width = 1280,
             Height = 820,
             WindowStartupLocation = WindowStartupLocation.CenterScreen,
-            Content = new ScrollViewer
-            {
-                HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
-                Content = new Image { Source = bitmap, Stretch = Stretch.Uniform },
-            },
+            Content = scroller,
         };
         // Escape is the only keyboard way to close this window. Otherwise it closes like any other
         // window.
@@ -399,6 +447,24 @@
             if (e.Key == Avalonia.Input.Key.Escape)
             {
                 window.Close();
+                return;
+            }
+
+            var step = e.Key switch
+            {
+                Avalonia.Input.Key.Left => new Vector(-LargeScrollStep, 0),
+                Avalonia.Input.Key.Right => new Vector(LargeScrollStep, 0),
+                Avalonia.Input.Key.Up => new Vector(0, -LargeScrollStep),
+                Avalonia.Input.Key.Down => new Vector(0, LargeScrollStep),
+                Avalonia.Input.Key.PageUp => new Vector(0, -scroller.Viewport.Height),
+                Avalonia.Input.Key.PageDown => new Vector(0, scroller.Viewport.Height),
+                _ => default(Vector),
+            };
+            if (step != default(Vector))
+            {
+                // The scroll viewer coerces the offset to its valid range, so no limit is needed.
+                scroller.Offset += step;
+                e.Handled = true;
             }
         };
         window.Show();
